A wrapped VPN session can only be read as a whole. The typed properties throw, so a caller who wants one value, say whether the session is enabled, has to take the full text and parse it separately. Please let callers ask the wrapper for a single top-level value by its JSON name. They should get the value exactly as written, with strings still quoted, and a plain yes or no for whether it was found. Same-named values in nested objects must not be picked up, and a repeated name should give the last one. Everything the wrapper does today should stay unchanged.

The wrapper exists to carry a JSON text in the place of an IPSecVpnSession. Its header comment says that every model property throws NotSupportedException and that callers must read the content through ToJson or GetJson. Both return the complete text, so the smallest thing a caller can read is the whole document. Anyone who needs one value has to bring a parser or search the string by hand, and a naive search is easy to get wrong when the same name also occurs inside a nested object.

The first route that suggests itself is to make the typed properties work. I don't want that. The comments state that they throw, and a getter that sometimes answers would blur what the wrapper is. It would also mean mapping every property to a JSON name and converting enums, lists and nested models. The wrapper deliberately avoids parsing its text into fields, and I want to keep it that way.

So I add one method, TryGetRawValue, which takes the name as it appears in the JSON and gives back the raw text of the value. The caller decides how to interpret it. Raw text fits a class whose whole job is to hand text back unchanged: a string keeps its quotes and escapes, a nested object comes back as its own JSON with its inner layout intact, and only the whitespace around the value is trimmed.

A JSON library would do the scanning too, but I would have to settle which one this project may use and on which target framework, and that still has to be checked. Finding one member needs little: know whether the scan is inside a string, and know how deep the brackets are. A private helper, FindDelimiter, does that. From a given position it returns the index of the first colon or comma it is asked for, or of the closing brace, at the current level, and -1 if the text runs out first. The same helper finds the end of a name and the end of a value.

Take the text {"options":{"enabled":false},"enabled":true}. Today the only answer is that entire string, and a plain search for "enabled" lands on the nested false first. With the new method, the first pass reads the name "options" and skips to the comma after its object, because the inner closing brace is met at depth one. The second pass reads "enabled", stops at the final brace, and the call returns true with rawValue set to the four characters true.

A second case is {"note":"a, \"b\": {","enabled":false}. The comma, colon and brace inside the string must not count, nor may the escaped quotes end it. FindDelimiter ignores everything until the real closing quote and steps over the character after each backslash. Asking for note gives the quoted string as written, escapes included, and asking for enabled gives false as text. The method's own result is true in both cases, since it reports only whether the member was found, and a member holding JSON null is likewise found, with null as its text.

Repeated names need a decision. Returning at the first match would be shorter, but many JSON parsers keep the last occurrence, so the method keeps scanning and overwrites rawValue. A caller is then more likely to see what a later parse of the same text would see. The cost is that every lookup walks the whole top level, which is acceptable for a single session.

The wrapper does not claim its text is valid JSON, so the lookup must not throw on bad input. A null text, a null name or a text that does not begin with an opening brace after whitespace gives false. A value cut off before its comma or closing brace is not reported, though a complete match found earlier still is. A member with nothing after its colon also gives false. This is a scan and not validation: whatever follows the object's closing brace is ignored. Names are compared exactly, with case, against their written form, so a name spelled with escapes in the text only matches that same spelling.

Existing callers should notice nothing. Two operations that create or update a VPN session name the wrapper type in an attribute alongside IPSecVpnSession, and neither the type name nor any existing member changes. Validate still yields nothing. The header would become false in saying that the content is reached only through ToJson or GetJson, so I correct it, and the two comments about the throwing properties gain a pointer to the method that does answer.

Tests should pin the nested and the escaped-string examples, an indented text, a repeated name, an array value containing commas, and an absent name. They should also cover an empty object, a truncated text, a JSON array at the root and a null text, all of which must return false without an exception. One more check should confirm that ToJson returns the identical string after a lookup.

@@ -3,8 +3,8 @@
  * that model type is expected without being parsed into fields. The constructor stores the string
  * once. ToJson and GetJson both hand it back unchanged. Equality and hashing are based on that
  * text, and validation reports nothing. Every model property on the wrapper throws
- * NotSupportedException, so callers must read the content through ToJson or GetJson and never
- * through the typed properties.
+ * NotSupportedException, so callers must read the content through ToJson or GetJson, or one
+ * top-level value through TryGetRawValue, and never through the typed properties.
  */
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -25,7 +25,8 @@
         private readonly string _jsonString;
         /// <summary>
         /// These four overrides replace virtual properties of the base, so reading or writing them
-        /// through either a wrapper or a base IPSecVpnSession reference throws.
+        /// through either a wrapper or a base IPSecVpnSession reference throws. TryGetRawValue reads
+        /// a single value from the text instead.
         /// </summary>
         public override IPSecVpnSession.AuthenticationModeEnum? AuthenticationMode
         {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// This property and the ones after it have no override modifier, so they throw only when
-        /// reached through a reference typed as the wrapper itself.
+        /// reached through a reference typed as the wrapper itself. TryGetRawValue reads a single
+        /// value from the text instead.
         /// </summary>
         public string DpdProfilePath
         {
@@ -164,6 +166,39 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Finds one top-level value by its JSON name and gives it back as written, so a string
+        /// keeps its quotes and escapes. If the name is repeated, the last value wins. Returns false
+        /// when there is no such value; the text is only scanned, not validated.
+        /// </summary>
+        public bool TryGetRawValue(string jsonName, out string rawValue)
+        {
+            rawValue = null;
+            if (jsonName == null || _jsonString == null
+                || !_jsonString.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string quotedName = "\"" + jsonName + "\"";
+            // start sits on the opening brace first, then on the delimiter after each value.
+            int start = _jsonString.IndexOf('{');
+            while (_jsonString[start] != '}')
+            {
+                int colon = FindDelimiter(start + 1, ':');
+                int end = colon < 0 ? -1 : FindDelimiter(colon + 1, ',');
+                if (end < 0 || _jsonString[colon] != ':')
+                {
+                    break;
+                }
+                if (_jsonString.Substring(start + 1, colon - start - 1).Trim() == quotedName)
+                {
+                    rawValue = _jsonString.Substring(colon + 1, end - colon - 1).Trim();
+                }
+                start = end;
+            }
+            return !string.IsNullOrEmpty(rawValue);
         }
 
         /// <summary>
@@ -208,6 +243,31 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the index of the first delimiter or closing brace at the current nesting level,
+        /// ignoring anything inside strings, or -1 if the text ends before one is found.
+        /// </summary>
+        private int FindDelimiter(int position, char delimiter)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (; position < _jsonString.Length; position++)
+            {
+                char current = _jsonString[position];
+                if (inString)
+                {
+                    // A backslash also consumes the character it escapes.
+                    if (current == '\\') { position++; }
+                    else if (current == '"') { inString = false; }
+                }
+                else if (current == '"') { inString = true; }
+                else if (depth == 0 && (current == delimiter || current == '}')) { return position; }
+                else if (current == '{' || current == '[') { depth++; }
+                else if (current == '}' || current == ']') { depth--; }
+            }
+            return -1;
+        }
+
 
     }
 }
